The isosceles triangle page accepts any pair of numbers and prints whatever the formulas produce. A base of at least twice the leg cannot form a triangle, yet the page shows a mix of NaN and ordinary-looking numbers. Zero or negative sides give a negative perimeter or negative angles without complaint. When an input is rejected, results from the previous calculation also stay on screen, so they look like they belong to the new input. The page should reject impossible or non-positive sides with a clear message and never leave stale or meaningless results showing.

Today the click handler trims both entries, rejects empty text and anything `double.Parse` refuses, and then goes straight into the formulas. Nothing checks that the two numbers can describe an isosceles triangle. The comment above the area line already admits this: if b exceeds 2a the square root is NaN rather than an exception. The outer catch therefore never fires for this case, and every label simply receives whatever the arithmetic yields.

Take a=5 and b=12. The radicand 4·25−144 is −44, so area, both altitudes and `lblmedian2` become NaN, and `Math.Acos(12/10)` makes all three angles NaN too. The perimeter still reads 22, and `lblmedian` reads sqrt(25+288)/2, about 8.846, which is `lblmedian`'s own radicand and has nothing to do with the negative one. The user sees plausible numbers beside probably "NaN" and no message. With a=5 and b=10 nothing is NaN, but the triangle is flat: area 0, base angles 0 and apex 180. Negative input is worse. With a=−5 and b=6 the radicand is 64, so the area comes out as 12, the perimeter as −4, the leg altitude as −4.8, and the apex angle as −73.74. All of that looks like a real answer.

A second gap makes this more misleading. Every early `return` after a validation message leaves the labels as the last successful run wrote them. If a user calculates a=5, b=6 and then types an invalid side(b), the overlay appears but area 12 and the angles 53.13 and 73.74 stay underneath. The header comment promises a message "before any label is written". That is true, but it does not protect against labels written by an earlier click.

My plan has two parts. First, clear every result label at the start of the handler, and again in the outer catch, through one small private method that blanks all nine labels. A successful run overwrites all of them anyway, so clearing first costs nothing and guarantees a rejection never sits on top of old values. Clearing only inside each rejection branch would mean repeating the call in seven places and forgetting it in the next one someone adds.

Second, add validation right after both values parse. Each side must be finite and greater than zero. `double.Parse` on a modern runtime probably accepts "NaN" and "Infinity", and `s1 <= 0` alone would let NaN through, so I use `double.IsFinite` together with the sign test. The base must also be strictly less than twice the leg. I use `>=` for the rejection because b equal to 2a gives the degenerate flat case, with zero area and a 180 degree apex, which is not a triangle a user means to measure. I place these checks after both parses rather than folding them into the parse catches. That keeps the existing "Enter valid side(a)." and "Enter valid side(b)." messages for unparsable text and gives range problems their own wording, shown through the same `overlayMessage.ShowMessage(..., false, true)` call the file already uses.

I considered handling NaN after the fact, by checking whether `area` is NaN before writing labels. That misses the flat case and negative sides entirely, since those produce finite numbers. It also hides the reason from the user. Validating the inputs states the rule directly.

Other comments have to follow the new behaviour. The area comment's remark about NaN becomes false once b is kept below 2a, so I rewrite it to say the radicand is always positive. The header comment gains the new rejections and the cleared labels. The Acos comment stays true, because b/2a now lies strictly between 0 and 1.

A test should pin down several cases. For a=5, b=6 the results stay at area 12, perimeter 16 and angles 53.13, 53.13 and 73.74. For a=5, b=12 and for a=5, b=10 the message is "Side(b) must be less than twice side(a)." and every label is blank. For a=−5, b=6 the message is "Side(a) must be a positive number." For b=0 the side(b) variant appears. Finally, a valid calculation followed by an empty side(b) should leave the labels empty, not showing the previous answer.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that reads two sides of an isosceles triangle, a as each equal leg and b
- * as the base, and fills labels with its area, perimeter, altitudes, medians and angles. Empty or
- * unparsable input shows an overlay message before any label is written.
+ * as the base, and fills labels with its area, perimeter, altitudes, medians and angles. Empty,
+ * unparsable, non-positive or impossible input (a base of at least twice the leg) shows an overlay
+ * message and leaves every result label blank.
  */
 namespace AreaCalc.Area;
 
@@ -16,6 +17,9 @@
     {
         try
         {
+            // Earlier results are cleared so that a rejected input never leaves stale values.
+            ClearResults();
+
             // Xbase holds leg a and Xheight holds base b.
             var Xbase = txtBase.Text.Trim();
             var Xheight = txtHeight.Text.Trim();
@@ -54,8 +58,28 @@
                 return;
             }
 
-            // With a=5 and b=6 the root is sqrt(100-36)=8, so the area is 6*8/4=12. If b exceeds
-            // 2a, the root is NaN rather than an exception.
+            if (!double.IsFinite(s1) || s1 <= 0)
+            {
+                overlayMessage.ShowMessage("Side(a) must be a positive number.", false, true);
+                return;
+            }
+
+            if (!double.IsFinite(s2) || s2 <= 0)
+            {
+                overlayMessage.ShowMessage("Side(b) must be a positive number.", false, true);
+                return;
+            }
+
+            // The two legs together must be longer than the base, otherwise the triangle is flat
+            // or cannot exist at all.
+            if (s2 >= 2 * s1)
+            {
+                overlayMessage.ShowMessage("Side(b) must be less than twice side(a).", false, true);
+                return;
+            }
+
+            // With a=5 and b=6 the root is sqrt(100-36)=8, so the area is 6*8/4=12. The checks above
+            // keep b below 2a, so the root is always taken of a positive number.
             var area = (s2 * Math.Sqrt((4 * (s1 * s1)) - (s2 * s2))) / 4;
             lblArea.Text = area.ToString("0.###");
             lblPrem.Text = ((2 * s1) + s2).ToString("0.###");
@@ -73,9 +97,23 @@
         }
         catch
         {
+            ClearResults();
             overlayMessage.ShowMessage("Error! please try again.", false, true);
         }
 
 
     }
+
+    private void ClearResults()
+    {
+        lblArea.Text = String.Empty;
+        lblPrem.Text = String.Empty;
+        lblAlt.Text = String.Empty;
+        lblAlt2.Text = String.Empty;
+        lblmedian.Text = String.Empty;
+        lblmedian2.Text = String.Empty;
+        lblAngleA.Text = String.Empty;
+        lblAngleB.Text = String.Empty;
+        lblAngleC.Text = String.Empty;
+    }
 }
